When scrolling the deposit activity list loads a page that holds the first deposits of a pending status, that section appears below the dated sections already shown. Pending sections should stay ahead of dated ones as pages load, so customers do not overlook deposits awaiting approval.

LoadMoreDepositActivityGroups fetches the next page and handles each incoming group in one of two ways. A group whose key matches one in the list is merged there. Any other group only advances the index, so it stays in the returned set and the infinite scroll adds it. That suits a new date section, but a pending section met for the first time on a later page goes the same way and lands after everything already loaded. The groups carry a Priority that probably orders each fetched page already, yet nothing in the unmatched branch consults it against the groups on screen.

I want to use that Priority in the unmatched branch: look for the first group in DepositActivityGroups with a higher value, insert the new group in front of it and take it out of the result so it is not added twice. Sorting the whole list again and assigning a new collection would also work, but it would replace the bound collection in the middle of a scroll and need its paging hooks set up again. A single insert is much smaller and leaves the other groups in their relative order.

Suppose the list holds priorities 1, 3, 3 and the next page brings an unmatched group of priority 2. Today the order ends up 1, 3, 3, 2; with the change it is 1, 2, 3, 3. If the page brings an unmatched group of priority 3, no existing group is higher, so it is still returned and added at the end, as now.

The comparison has to be strict, so that equal priorities keep their arrival order. The index must not advance after a removal, because the next group moves into the same slot. An empty list, or one with only lower priorities, falls back to the ordinary append. The two comments that describe load-more as merging or appending need to mention the insert. A test should pin the 1, 2, 3, 3 order, the unchanged append for dates, and that an inserted group is absent from the returned set. How the list view holds its scroll position when a section arrives above it still has to be checked on a device.

@@ -45,8 +45,8 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IConfigurationProvider _configurationProvider;
         /// <summary>
-        /// Replaced as a whole on initialize and on a non-empty refresh; load-more appends to it or
-        /// merges into its existing groups.
+        /// Replaced as a whole on initialize and on a non-empty refresh; load-more appends to it,
+        /// merges into its existing groups or inserts a group that sorts ahead of them.
         /// </summary>
         private InfiniteScrollCollection<DepositActivityGroup> _depositActivityGroups;
         /// <summary>
@@ -454,8 +454,9 @@
 
         /// <summary>
         /// Merges the next page into the current list: groups whose key matches an existing group
-        /// are appended there and dropped from the returned set, and only new groups go back to the
-        /// infinite scroll to be added.
+        /// are appended there and dropped from the returned set, new groups that sort ahead of a
+        /// group already in the list are inserted in front of it, and only the remaining groups go
+        /// back to the infinite scroll to be added.
         /// </summary>
         private async Task<IEnumerable<DepositActivityGroup>> LoadMoreDepositActivityGroups()
         {
@@ -483,7 +484,20 @@
                     }
                     else
                     {
-                        i++;
+                        // Pending sections have a lower Priority than date sections, so one first
+                        // met on a later page still goes above the dates already loaded.
+                        var followingGroup = DepositActivityGroups.FirstOrDefault(p => p.Priority > newTransactionGroup.Priority);
+
+                        if (followingGroup != null)
+                        {
+                            DepositActivityGroups.Insert(DepositActivityGroups.IndexOf(followingGroup), newTransactionGroup);
+
+                            result.RemoveAt(i);
+                        }
+                        else
+                        {
+                            i++;
+                        }
                     }
                 }
             }
